In the control-risk dialog, each item from 5.4 to 5.31 has five rating check boxes: nichtrelevant, unbedeutend, gering, hoch and sehrhoch. A user can tick several for the same item, for example both gering and hoch, so the recorded rating contradicts itself and nobody can tell which one was meant.

When the user ticks a rating, any other rating of that item should be cleared. Other items must not be affected. It must stay possible to untick a rating and leave the item unrated. Ratings set from code, such as those of an existing record, must not be altered.

The five ratings of an item are answers to one question, yet they are plain CheckBox controls. The comment on the 5.4 boxes says so outright: they are independent, nothing in the class links them, and several can be ticked at once unless other code prevents it. The constructor matches that. After InitializeComponent it goes straight on to setting _version, _tabellenName and _dialogGeladen, and does nothing with the ratings.

Take item 5.4 with chkInput5_4_gering ticked. The user changes their mind and clicks chkInput5_4_hoch. Today hoch becomes true and gering stays true, so the item is rated low and high together. With the new wiring, the same click leaves hoch true and sets gering, nichtrelevant, unbedeutend and sehrhoch to false. If the user then clicks hoch again, it becomes false and the handler touches nothing, so the item has no rating, just as it can have none today.

The obvious alternative is RadioButton, which gives a single choice for free. I don't want it here. The fields are declared as CheckBox under names such as chkInput5_4_hoch, and the code that fills and reads them probably relies on both the type and the name. A radio button also can't be unticked by clicking it again, so a user who rated an item by mistake could not return it to unrated. Keeping the check boxes and linking them is the smaller and safer step.

The next question is which event to use. CheckedChanged would catch every change, including those made from code. If an existing record holds two ratings for one item, filling the boxes would then silently drop one of them, and which one survived would depend on the order of assignment. Someone could save that without ever having touched the item. Click is raised for the user's own action with mouse or keyboard, not when code assigns Checked, so old records appear exactly as they were stored and a contradiction is resolved only when the user picks a rating.

Click also works for timing. A CheckBox with its default automatic checking flips its state before raising Click, so the handler sees the new value in geklickt.Checked. That is why testing for true is enough to tell ticking from unticking. Should a box have automatic checking switched off, the state would depend on other code; I consider that unlikely, but it is worth a glance at where the controls are created.

Clearing the other boxes goes through their Checked property, so any CheckedChanged handler attached to them still runs and hears that the rating has gone. There is no risk of a loop, because assigning Checked does not raise Click. If another part of the dialog already clears ratings in its own way, the two would most likely agree, since setting a box to false twice has no further effect. That still has to be checked, as does whether any code ticks a rating on the user's behalf, because such an assignment would bypass the rule.

For the wiring I prefer naming the controls to searching for them by a composed name. The item numbers have gaps: 5.6, 5.7, 5.12, 5.13, 5.23 and 5.24 have no ratings to link. A loop over numbers would need to know those gaps, and a misspelt name would only surface at run time. One call per item, 22 in all, is repetitive but checked by the compiler, and it shows at a glance which items are covered. Each call passes its own array, so a click in 5.4 can never reach a box in 5.5. The handler takes the clicked box from sender rather than from the loop variable, which also avoids any doubt about what the lambda captures.

The linking has to follow InitializeComponent, because the controls do not exist before it. I place it directly after that call, ahead of the state fields. It depends on none of them, and DesignAnpassen keeps its place as the final step. The navigation code and the main window create this dialog through its parameterless constructor, and that signature stays as it is.

Three comments need to follow the behaviour. The one calling the boxes independent becomes false. The one on chkInput5_4_nichtrelevant says behaviour is set only where controls are created and added, which is no longer the whole story. The summary at the top lists what the constructor does, so the single choice belongs there too.

A test should pin down four things: clicking hoch while gering is ticked leaves only hoch; clicking a ticked box leaves all five clear; assigning Checked to two boxes from code leaves both ticked; and a click in one item leaves its neighbours alone. I would run the first case over all 22 items, since a wrong control in one of the calls is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and state of a Windows Forms dialog that records control-risk ratings for
  * numbered items 5.4 to 5.31, plus signature, review and checklist-result fields. The constructor
- * sets the table name, version, load flag and print-template name, then calls DesignAnpassen to
+ * makes the five ratings of each item a single choice for the user, sets the table name, version,
+ * load flag and print-template name, then calls DesignAnpassen to
  * colour the heading and the dialog. Two data-binding methods fill the "bearbeitet von" and
  * "genehmigt von" combo boxes. Each reads the audit-team members of the client and annual closing
  * held in Statisch.InArbeit, adds a standard entry and binds the result. Each then shows any error
@@ -85,8 +86,9 @@
         private TextBox txtInput5_4_funktionstest;
         private TextBox txtInput5_4_aufbaupruefung;
         /// <summary>
-        /// The rating check boxes of one item are independent CheckBox controls; nothing in this
-        /// class links them, so several can be ticked at once unless other code prevents it.
+        /// The five rating check boxes of one item are a single choice for the user:
+        /// EinstufungenVerknuepfen links them so that ticking one clears the other four. Values
+        /// assigned from code are left as they are.
         /// </summary>
         private CheckBox chkInput5_4_sehrhoch;
         private CheckBox chkInput5_4_hoch;
@@ -115,7 +117,8 @@
         private Label label14;
         /// <summary>
         /// Declared apart from the rest of the 5.4 group; the order of field declarations has no
-        /// effect on layout or behaviour, which is set where the controls are created and added.
+        /// effect on layout or behaviour, which is set where the controls are created and added
+        /// and, for the single choice of rating, in EinstufungenVerknuepfen.
         /// </summary>
         private CheckBox chkInput5_4_nichtrelevant;
         private Label label8;
@@ -696,6 +699,8 @@
             // InitializeComponent, which in the Windows Forms designer pattern creates the
             // controls.
             InitializeComponent();
+            // Also needs the controls, so it cannot run before InitializeComponent.
+            EinstufungenVerknuepfen();
             _version = 0;
             // Must stay equal to the name part of _druckVorlage below.
             _tabellenName = "Kontrollrisiken5_2_2";
@@ -709,6 +714,56 @@
 
         #region Private Methoden
         /// <summary>
+        /// Links the rating check boxes item by item. A new item needs its own line here,
+        /// otherwise several of its ratings can be ticked at once.
+        /// </summary>
+        private void EinstufungenVerknuepfen()
+        {
+            EinstufungVerknuepfen(chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_9_nichtrelevant, chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch, chkInput5_9_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_11_nichtrelevant, chkInput5_11_unbedeutend, chkInput5_11_gering, chkInput5_11_hoch, chkInput5_11_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_17_nichtrelevant, chkInput5_17_unbedeutend, chkInput5_17_gering, chkInput5_17_hoch, chkInput5_17_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_18_nichtrelevant, chkInput5_18_unbedeutend, chkInput5_18_gering, chkInput5_18_hoch, chkInput5_18_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_19_nichtrelevant, chkInput5_19_unbedeutend, chkInput5_19_gering, chkInput5_19_hoch, chkInput5_19_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_20_nichtrelevant, chkInput5_20_unbedeutend, chkInput5_20_gering, chkInput5_20_hoch, chkInput5_20_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_21_nichtrelevant, chkInput5_21_unbedeutend, chkInput5_21_gering, chkInput5_21_hoch, chkInput5_21_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_22_nichtrelevant, chkInput5_22_unbedeutend, chkInput5_22_gering, chkInput5_22_hoch, chkInput5_22_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_28_nichtrelevant, chkInput5_28_unbedeutend, chkInput5_28_gering, chkInput5_28_hoch, chkInput5_28_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_29_nichtrelevant, chkInput5_29_unbedeutend, chkInput5_29_gering, chkInput5_29_hoch, chkInput5_29_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_30_nichtrelevant, chkInput5_30_unbedeutend, chkInput5_30_gering, chkInput5_30_hoch, chkInput5_30_sehrhoch);
+            EinstufungVerknuepfen(chkInput5_31_nichtrelevant, chkInput5_31_unbedeutend, chkInput5_31_gering, chkInput5_31_hoch, chkInput5_31_sehrhoch);
+        }
+
+        /// <summary>
+        /// Clears the other ratings of one item when the user ticks one. Click is used instead of
+        /// CheckedChanged so that ratings assigned from code are not altered.
+        /// </summary>
+        private void EinstufungVerknuepfen(params CheckBox[] einstufungen)
+        {
+            foreach (CheckBox einstufung in einstufungen)
+            {
+                einstufung.Click += (sender, e) =>
+                {
+                    CheckBox geklickt = (CheckBox)sender;
+                    foreach (CheckBox andere in einstufungen)
+                    {
+                        if (geklickt.Checked && andere != geklickt)
+                            andere.Checked = false;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Applies the colour scheme from Darstellung: the heading labels and panel get the dark
         /// label colour, SetPanelsAnpassen receives the whole form, and the form gets the dialog
         /// background colour.
